Typing a letter in the file list jumps to the next item that starts with that letter, but digit keys do nothing. Folders and files named like "2023_report" or "01_intro" cannot be reached this way. Digit keys on the main row and on the numeric keypad should jump to items starting with that digit, cycling through the matches the same way letters do.

Today `KeyDown` passes a key on to `Search` only when `StringUtil.IsAlphabet(keyEvent.KeyCode)` accepts it. When the list has items, every other unmodified key returns `NotHandled`. `Search` then gets the character to match from the key code's name, `keyEvent.KeyCode.ToString()[0]`, both in the focused-item test and in the wrap-around loop. That works for letters because `Keys.A` is named "A". It could not work for digits even if the filter let them through: `Keys.D2` is named "D2" and `Keys.NumPad2` is named "NumPad2", so the first character would be 'D' or 'N'. Digit keys are probably rejected by `IsAlphabet` and do nothing.

I want one place that turns a key code into the character to search for. The plan is a small private static helper. For keys that `IsAlphabet` accepts it returns the lower-cased first character of the key name, exactly as today. For `Keys.D0`–`Keys.D9` and `Keys.NumPad0`–`Keys.NumPad9` it returns '0'–'9', using the offset from `Keys.D0` or `Keys.NumPad0`. For anything else it returns '\0'. `KeyDown` calls it and returns `NotHandled` on '\0'. `Search` takes the resulting char instead of the `KeyEventArgs`. Its two comparisons become `char.ToLower(...Text[0]) == searchChar`, and the cycling and wrap-around logic stays as it is. I could have widened `StringUtil.IsAlphabet` instead, but it lives elsewhere, its name says letters, and other code may rely on it. The key-name trick also still breaks for digits, so the mapping belongs here. `Search` is private, so changing its parameter affects no caller. `ItemFound`, `ItemNotFound` and `FoundItem` behave for callers as before.

The edge cases mostly stay as they were. The modifier check still runs first, so Shift with a digit, which types a symbol, is still `NotHandled`. The empty-list check still returns `ItemFound` before any mapping. With NumLock off, the keypad sends navigation key codes rather than `NumPad0`–`NumPad9`, so those keys keep reaching other handlers. Digits need no case folding, and lower-casing the letter once in the helper gives the same comparison as lower-casing both sides. The header comment names the `IsAlphabet` filter and says "letter", and the comment in `KeyDown` describes the key-name source. Both become false, so I update them.

Take items "2023_report" at index 0 and "apple" at index 1, with the focus on apple. Pressing the 2 key now gives `NotHandled` and the focus stays. With the change, `searchChar` is '2'. The focused item does not start with '2', so the scan starts at 1, skips apple, wraps to 0 and finds "2023_report", returning `ItemFound`. Pressing A with the focus on "2023_report" gives 'a' and finds apple, the same as before.

A test should check the following. D2 and NumPad2 find the same digit item, and pressing the digit again cycles between two digit-prefixed items. Shift+D2 stays `NotHandled`. A non-alphanumeric key such as F5 stays `NotHandled`. Letter behaviour is unchanged, including the case-insensitive match against "Apple".

@@ -1,9 +1,10 @@
 /*
  * Finds list items by their first letter as the user types. ItemSearcher holds the controller and
  * view that every searcher works on and fixes the KeyDown, FoundItem, Initialize and Terminate
- * contract. PrefixItemSearcher ignores keys pressed with a modifier and keys that
- * StringUtil.IsAlphabet rejects. For a letter it scans the view, wrapping around, for the next
- * item whose text starts with that letter, ignoring case, and keeps the match for FoundItem. Its
+ * contract. PrefixItemSearcher ignores keys pressed with a modifier and keys that are neither
+ * letters accepted by StringUtil.IsAlphabet nor digits on the main row or numeric keypad. For a
+ * letter or digit it scans the view, wrapping around, for the next item whose text starts with
+ * that character, ignoring case, and keeps the match for FoundItem. Its
  * Initialize and Terminate do nothing.
  */
 using System;
@@ -123,11 +124,13 @@
             }
 
 
-            if (StringUtil.IsAlphabet(keyEvent.KeyCode))
-            {
-                // The letter comes from the key code name, e.g. Keys.A gives "A", and it is
-                // compared in lower case with each item's first character.
-                return Search(keyEvent);
+            char searchChar = ToSearchChar(keyEvent.KeyCode);
+            if (searchChar != '\0')
+            {
+                // Letters come from the key code name, e.g. Keys.A gives 'a'; digit keys on the
+                // main row and the numeric keypad give '0' to '9'. The character is compared
+                // with each item's first character in lower case.
+                return Search(searchChar);
             }
             else
             {
@@ -136,11 +139,32 @@
         }
 
         /// <summary>
+        /// キーコードを検索に使う文字へ変換します。
+        /// Returns '\0' for keys that are neither letters nor digits.
+        /// </summary>
+        private static char ToSearchChar(Keys keyCode)
+        {
+            if (StringUtil.IsAlphabet(keyCode))
+            {
+                return char.ToLower(keyCode.ToString()[0]);
+            }
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+            {
+                return (char)('0' + (keyCode - Keys.D0));
+            }
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                return (char)('0' + (keyCode - Keys.NumPad0));
+            }
+            return '\0';
+        }
+
+        /// <summary>
         /// 次に頭文字がマッチするアイテムを検索します。
         /// </summary>
-        /// <param name="keyEvent">キー入力イベント引数</param>
+        /// <param name="searchChar">検索する頭文字(小文字の英字または数字)</param>
         /// <returns>検索結果</returns>
-        private Result Search(KeyEventArgs keyEvent)
+        private Result Search(char searchChar)
         {
             // アイテムが1つもないときは、失敗として返す
             if (targetView.Items.Count == 0)
@@ -160,7 +184,7 @@
             // そうではないなら、現在カーソルがあるアイテムから検索を開始する。
             if (targetView.FocusedItem != null &&
                 targetView.FocusedItem.Text.Length > 0 &&   // テキストの長さが0より大きい → 空文字列ではない 
-                char.ToLower(targetView.FocusedItem.Text[0])==char.ToLower(keyEvent.KeyCode.ToString()[0])
+                char.ToLower(targetView.FocusedItem.Text[0]) == searchChar
                 )
             {
                 // 次のアイテムを指定
@@ -196,7 +220,7 @@
                 // テキストの始まりが指定した英字と同一ならば、
                 // そこにカーソルを合わせる。
                 if (targetView.Items[itr].Text.Length > 0 &&    // テキストの長さが0より大きい → 空文字列ではない
-                    char.ToLower(targetView.Items[itr].Text[0]) == char.ToLower(keyEvent.KeyCode.ToString()[0])
+                    char.ToLower(targetView.Items[itr].Text[0]) == searchChar
                     )
                 {
                     foundItem = targetView.Items[itr];
